Labels that have room for only one payment line cannot show the payment symbols well today. The shared label data hands out the variable, constant and specific symbols only as three separate texts. A template that wants them on one line has to place all three fields. Empty symbols then leave gaps or stray separators, and nothing says which number is which.

The shared data should also offer one ready-made text. It lists only the symbols that are present, each marked with its usual abbreviation, in the order variable, constant, specific. It is empty when none is present.

The class reads everything once in its constructor and then returns the stored strings through getters. For a record that implements IPlatebniUdaje it copies VariabilniSymbol, KonstantniSymbol and SpecifickySymbol into varSym, konstSym and specSym. For a price-list item, or any other object, those three fields keep their string.Empty start values. The label code then passes each value to its own label field. So the only way to show the symbols is as three independent fields.

The weakness is that many documents carry only one or two of the symbols. A template that prints all three fields in a row shows blanks. If it puts separators or captions between them, those remain even when a symbol is missing. No template can fix that alone, because it has no conditional logic. This class already knows all three values and owns the rule "missing is empty". It is the natural place to build one combined line.

I compute the combined text once in the constructor, right after the if/else that fills the fields, from this.varSym, this.konstSym and this.specSym. I keep it in a new readonly field that also starts as string.Empty. Computing it there instead of in the getter fits the class's pattern of reading once and handing out fixed values. The header comment says the getters hand out values unchanged, and the summary says nothing changes them later. Both stay true. I only extend the header comment to mention the extra composed text, so it does not claim the class merely copies fields.

The composition lives in a small static helper. It adds each symbol as its abbreviation, a space and the trimmed value, but only when the value is not null or whitespace. It then joins the parts with a comma and a space. I use string.IsNullOrWhiteSpace rather than a plain empty check. The symbols come from the payment data as they are, and a null or blank value there should count as missing, not produce a dangling "VS ". The order is variable, constant, specific, which matches the order of the existing fields and getters. The abbreviations VS, KS and SS are the usual short captions for these symbols in payment data, so the line reads on its own without extra template captions. The helper needs List, so I add the System.Collections.Generic import rather than relying on implicit usings.

I considered letting the label code join the three getter results itself. But the label code builds labels for several sources: document items, articles, price-list items, companies and stock items. It would have to repeat the same logic at each call, while this class is the single shared place they all go through. I also considered changing the existing getters to return captioned values. That would change what current labels print, so the three separate texts stay exactly as they are.

For example, take a document item whose document has VariabilniSymbol "2024001", KonstantniSymbol "0308" and an empty SpecifickySymbol. Today the three getters return "2024001", "0308" and "". After the change they return the same three values, and the new getter returns "VS 2024001, KS 0308". A price-list item takes the else branch. All three symbol fields stay empty, so the new text is "" while CenikNazev and CenikCasText are filled as before. An article or another object that is neither payment data nor a price-list item also yields "".

Edge cases: a symbol consisting only of spaces is skipped. A symbol with surrounding spaces appears trimmed in the combined line, though its own getter still returns it untouched. If all three are missing, string.Join over an empty list gives string.Empty, which keeps the class's promise that missing means empty and never null.

Nothing else must change. The constructor signature, all existing getters and their values, and ImageTempFilesString stay as they are, so every current construction and getter call keeps compiling and gets the same results. Templates can start using the new text whenever they like.

A test should pin down several cases. All three symbols present gives "VS a, KS b, SS c". Only the specific symbol present gives "SS c" with no leading separator. Blank or null symbols are skipped. A price-list item and an unrelated object give an empty string. The three separate getters still return their raw values.

@@ -4,7 +4,10 @@
  * document before anything is read. A record with payment data fills every payment and price-list
  * field, a price-list item fills only the price list name and its validity, and any other object
  * leaves all of them empty. Only the image file list is kept from the remaining arguments.
+ * Besides the single fields it composes one line of the payment symbols that are present, each
+ * marked with its usual abbreviation, for labels that have room for only one such field.
  */
+using System.Collections.Generic;
 using CSW.CSWSystem;
 using CSW.CSWSystem.Shared.Interfaces;
 using CSW.Modules.Ceniky;
@@ -31,6 +34,11 @@
     private readonly string platbaKod1 = string.Empty;
     private readonly string platbaKod2 = string.Empty;
     private readonly string platbaPrikaz = string.Empty;
+    /// <summary>
+    /// Present symbols in the order variable, constant, specific, e.g. "VS 2024001, KS 0308";
+    /// empty when none is present.
+    /// </summary>
+    private readonly string symbolyText = string.Empty;
     private readonly string imageTempFilesString;
 
     public CommonStitekData(TypZdroje zdroj, S5Object objekt, string programSet, string extendedUserColumnsPath, string programTempPath, string imageTempFilesString) {
@@ -54,6 +62,8 @@
             this.cenikNazev = polozkaCeniku.Cenik.Nazev;
             this.cenikCasText = polozkaCeniku.Cenik.Platnost;
         }
+        // Built from the fields above, so a kind without payment data gives an empty line.
+        this.symbolyText = SlozSymboly(this.varSym, this.konstSym, this.specSym);
     }
 
     /// <summary>
@@ -70,6 +80,24 @@
     public string PlatbaKod2() => this.platbaKod2;
     public string PlatbaPrikaz() => this.platbaPrikaz;
 
+    /// <summary>Present payment symbols on one line, each with its abbreviation.</summary>
+    public string SymbolyText() => this.symbolyText;
+
+    private static string SlozSymboly(string varSym, string konstSym, string specSym) {
+        List<string> casti = new List<string>();
+        PridejSymbol(casti, "VS", varSym);
+        PridejSymbol(casti, "KS", konstSym);
+        PridejSymbol(casti, "SS", specSym);
+        return string.Join(", ", casti);
+    }
+
+    private static void PridejSymbol(List<string> casti, string zkratka, string hodnota) {
+        // A null or blank symbol counts as missing and leaves no caption or separator behind.
+        if (!string.IsNullOrWhiteSpace(hodnota)) {
+            casti.Add(zkratka + " " + hodnota.Trim());
+        }
+    }
+
     /// <summary>List of temporary image files, as passed in.</summary>
     public string ImageTempFilesString() => this.imageTempFilesString;
 }
